The scripted dialog stand-in in the test support only keeps each dialog's title, and answers by raw position in a queue. A test cannot check which items a chooser offered, what an ok/cancel popup said, or which input type was asked for. It has to pick chooser entries by index, so a reordered list quietly picks the wrong one. A number meant for an input dialog is taken as a chooser index if a chooser comes first. Scripted answers that are never asked for go unnoticed.

Tests should be able to see every dialog in full and script answers by meaning. Every existing script must behave as it does today.

Today ScriptedViews implements the three IViewManager methods over one private helper, Answer(title). That helper adds the title to Asked and dequeues one object from Answers, or returns null when the queue is empty. Each method then reads the object by type. ShowChooserPopup returns a queued int as the index and -1 otherwise. ShowOkCancelPopup returns true only for a queued true. ShowInputDialog wraps a queued int in a NumberInputDialogResult and returns null otherwise. Everything else the plug-in passes is thrown away: the chooser's items, the ok/cancel message and the input type.

That loss is the root of the gap. A test that drives a payment or invoice choice can assert which title came up, but not what it offered. If the plug-in adds or reorders a chooser entry, a script that enqueues 0 still works and selects whatever now sits first. Nothing in the fixture can notice.

The second weakness comes from the one int meaning two things. A queued 5 is an index to a chooser and a number to an input dialog. A script written for "enter 5" while the plug-in first shows a chooser picks the sixth entry instead of cancelling.

The third is that nobody ever looks at the queue after the call. A script with one answer too many passes exactly like one that matches the dialogs.

I want ScriptedViews to keep a full record of each dialog and to offer answers that say what they mean. The existing surface must stay exactly as it is, because tests enqueue plain ints such as 0 and read Asked. So Answers stays a public Queue<object>, and Asked stays a List<string> of titles. An int, a bool or nothing in the queue must still produce the same result as now.

The record is a small Dialog class with a DialogKind of Chooser, OkCancel or Input. It also holds the title, the message (null unless it is an ok/cancel popup), the items, the input type, and the answer the dialog got. The items are copied with ToList, so the record does not change if the plug-in reuses its list afterwards. A null items list becomes an empty list, so the copy never throws where the old code did not touch the list at all. The input type is stored as the InputDialogTypes value the host passes, left at its default for other kinds. I do not make it nullable, because I would rather not rely on what kind of type InputDialogTypes is. Dialogs is a public list of these records, filled in opening order next to Asked.

For meaning-based answers I let the queue hold a Func<Dialog, object> as well. Each method builds the record first, and Answer appends the title to Asked and the record to Dialogs, and dequeues as before. If the dequeued object is such a function, it calls it with the record and uses the result as the answer. The result goes into the record's Answer and back to the calling method, which reads it by type exactly as before. Plain ints and bools never match the function pattern, so existing scripts take the same path as now.

On top of that sit a few helpers that return the ScriptedViews so they chain. Choose(item) answers a chooser with the index of the first item equal to the text. It yields -1 when the item is not offered, which cancels just as an empty script does, and null for any other kind of dialog. Enter(number) gives the number only to an input dialog and null to anything else, so it can no longer become a chooser index. Confirm and Decline enqueue true and false. Cancel enqueues null, which cancels any kind of dialog. Each helper still uses up exactly one queue slot, so scripts keep their one-answer-per-dialog order even when a helper declines to answer the dialog it meets.

I considered changing the methods to throw when an answer's type does not fit the dialog. That would break the promise that anything other than the right type cancels, and tests may rely on that. Making Choose assert inside the dialog call is also risky: the exception would surface inside the plug-in's own code, which may catch it and carry on. Recording the answer and cancelling leaves the decision with the test, which can inspect Dialogs after the call.

For the leftover-answer problem I add AssertAllAnswered. It uses xunit's Assert.True with a message that names the number of unused answers, the answers themselves (null printed as "null") and the titles asked. Xunit is already imported for the collection attribute, so nothing new is needed there. Till does not call it on Dispose. Doing so would fail every existing test that deliberately queues a spare answer, and a check made by the test itself is clearer.

Two examples. A test enqueues 0 and the plug-in opens a chooser titled T with items "В брой" and "Карта". Today Asked becomes [T] and the call returns 0. With the new lines it still returns 0, and Asked is still [T]. Dialogs additionally holds one Chooser record with those two items and Answer 0. If the test instead calls Choose("Карта"), the function finds the item at index 1 and the call returns 1. After a reorder that puts "Карта" first, it returns 0, where a queued 1 would now pick "В брой".

The second example: the plug-in opens a chooser before the input dialog a test expected. A queued raw 5 returns 5 today and under the new lines alike. Enter(5) in its place makes the chooser return -1, with a null answer recorded, and the following input dialog then finds the queue in whatever state the script left it. AssertAllAnswered on an untouched extra true reports one unused answer.

Beyond the new types and methods, the file header's description of ScriptedViews and the class summary need to mention the record and the checks. The Answers documentation must say that a queued function is applied to the dialog. The per-method comments must mention the recording while keeping their current rules. A test for the fixture itself should pin down a few things: a plain int still selects by index; Choose resolves by text and returns -1 for a missing item; Enter gives null to a chooser; and Asked and Dialogs grow together even when the queue is empty.

@@ -4,7 +4,8 @@
  * loads the plug-in, creates a device through the only registered factory on a port of its own,
  * and optionally starts it. A Cheque keeps an order and its cheque task in step while items and
  * payments are added. Till.Send fills the task's result sum and registers the order before calling
- * DoCheque. ScriptedViews answers the plug-in's dialogs from a queue.
+ * DoCheque. ScriptedViews answers the plug-in's dialogs from a queue, keeps a record of each dialog
+ * with what it showed and what it got, and can check that a script was used up.
  */
 using System;
 using System.Collections.Generic;
@@ -215,36 +216,142 @@
         }
     }
 
-    /// <summary>The host's dialogs, answered from a script; an empty script cancels.</summary>
+    /// <summary>The kind of dialog the plug-in opened.</summary>
+    internal enum DialogKind
+    {
+        Chooser,
+        OkCancel,
+        Input
+    }
+
+    /// <summary>One dialog as the plug-in opened it, and the answer the script gave it.</summary>
+    internal sealed class Dialog
+    {
+        public DialogKind Kind;
+        public string Title;
+        /// <summary>The message of an ok/cancel popup; null for the other kinds.</summary>
+        public string Message;
+        /// <summary>A copy of the chooser's items, taken when it opened; empty for the other kinds.</summary>
+        public IReadOnlyList<string> Items = new string[0];
+        /// <summary>The type the input dialog asked for; left at its default for the other kinds.</summary>
+        public InputDialogTypes InputType;
+        /// <summary>
+        /// The answer the dialog got, after any scripted function was applied; null when the queue
+        /// was empty or the function declined.
+        /// </summary>
+        public object Answer;
+    }
+
+    /// <summary>
+    /// The host's dialogs, answered from a script; an empty script cancels. Every dialog is recorded
+    /// in full, so a test can check what the plug-in offered and not only its title.
+    /// </summary>
     internal sealed class ScriptedViews : IViewManager
     {
         /// <summary>
         /// One answer is dequeued per dialog, in order; its type decides whether the dialog accepts
-        /// it.
+        /// it. A queued Func&lt;Dialog, object&gt; is called with the dialog first and its result is
+        /// taken as the answer, so an answer can depend on what the dialog offers.
         /// </summary>
         public readonly Queue<object> Answers = new Queue<object>();
         public readonly List<string> Asked = new List<string>();
-
-        /// <summary>
-        /// A queued int is the chosen index; anything else, or an empty queue, gives -1.
-        /// </summary>
-        public int ShowChooserPopup(string title, IList<string> items) => Answer(title) is int index ? index : -1;
-
-        /// <summary>
-        /// Only a queued true confirms; any other value or an empty queue gives false.
-        /// </summary>
-        public bool ShowOkCancelPopup(string title, string message) => Answer(title) is bool ok && ok;
-
+        /// <summary>
+        /// Every dialog in the order it was opened, with what it showed and what it got; it grows
+        /// together with Asked.
+        /// </summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+
+        /// <summary>
+        /// A queued int is the chosen index; anything else, or an empty queue, gives -1. The items
+        /// are copied into the record, so later changes to the plug-in's list do not alter it.
+        /// </summary>
+        public int ShowChooserPopup(string title, IList<string> items) =>
+            Answer(new Dialog { Kind = DialogKind.Chooser, Title = title, Items = items?.ToList() ?? new List<string>() }) is int index ? index : -1;
+
+        /// <summary>
+        /// Only a queued true confirms; any other value or an empty queue gives false. The message is
+        /// recorded with the title.
+        /// </summary>
+        public bool ShowOkCancelPopup(string title, string message) =>
+            Answer(new Dialog { Kind = DialogKind.OkCancel, Title = title, Message = message }) is bool ok && ok;
+
+        /// <summary>
+        /// A queued int is the number entered; anything else, or an empty queue, cancels with null.
+        /// The input type is recorded with the title.
+        /// </summary>
         public InputDialogResult ShowInputDialog(string title, InputDialogTypes type) =>
-            Answer(title) is int number ? new NumberInputDialogResult(number) : null;
-
-        /// <summary>
-        /// Every title is recorded, even when no answer is left.
-        /// </summary>
-        private object Answer(string title)
-        {
-            Asked.Add(title);
-            return Answers.Count > 0 ? Answers.Dequeue() : null;
+            Answer(new Dialog { Kind = DialogKind.Input, Title = title, InputType = type }) is int number ? new NumberInputDialogResult(number) : null;
+
+        /// <summary>
+        /// Queues a choice by item text: a chooser gets the index of the first item equal to it, or
+        /// -1 (a cancel) when it does not offer it; any other kind of dialog gets no answer.
+        /// </summary>
+        public ScriptedViews Choose(string item)
+        {
+            Answers.Enqueue(new Func<Dialog, object>(dialog =>
+                dialog.Kind == DialogKind.Chooser ? (object)dialog.Items.ToList().IndexOf(item) : null));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a number for an input dialog only; a chooser or popup that comes first gets no
+        /// answer instead of taking the number as an index.
+        /// </summary>
+        public ScriptedViews Enter(int number)
+        {
+            Answers.Enqueue(new Func<Dialog, object>(dialog =>
+                dialog.Kind == DialogKind.Input ? (object)number : null));
+            return this;
+        }
+
+        /// <summary>Queues a confirmation for an ok/cancel popup.</summary>
+        public ScriptedViews Confirm()
+        {
+            Answers.Enqueue(true);
+            return this;
+        }
+
+        /// <summary>Queues a refusal for an ok/cancel popup.</summary>
+        public ScriptedViews Decline()
+        {
+            Answers.Enqueue(false);
+            return this;
+        }
+
+        /// <summary>Queues no answer, which cancels whatever dialog comes next.</summary>
+        public ScriptedViews Cancel()
+        {
+            Answers.Enqueue(null);
+            return this;
+        }
+
+        /// <summary>The most recent dialog, or null when none has been opened.</summary>
+        public Dialog Last => Dialogs.LastOrDefault();
+
+        /// <summary>
+        /// Fails when scripted answers are left over, naming them and the dialogs that were asked, so
+        /// a script longer than the dialogs it meets does not pass unnoticed.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(Answers.Count == 0,
+                $"{Answers.Count} scripted answer(s) never asked for: {string.Join(", ", Answers.Select(answer => answer ?? "null"))}; "
+                + $"dialogs asked: {string.Join(", ", Asked)}");
+        }
+
+        /// <summary>
+        /// Every title and dialog is recorded, even when no answer is left. A queued function uses up
+        /// its slot whether or not it answers the dialog it meets.
+        /// </summary>
+        private object Answer(Dialog dialog)
+        {
+            Asked.Add(dialog.Title);
+            Dialogs.Add(dialog);
+            var answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+            if (answer is Func<Dialog, object> script)
+                answer = script(dialog);
+            dialog.Answer = answer;
+            return answer;
         }
     }
 }
